Turning reminders off can fail without the user being told. A failed turn-on shows a message, but a failed removal shows nothing, even though the hint asks users to switch off before deleting nwsc.exe. If the notification cleanup throws, the switch also stays greyed out for good. A failed turn-off should show its own message, and the switch should always become usable again.

In ToggleAsync, `_sync.SetEnabled(on, exe)` runs inside a try/catch that sets `ok`. When the switch goes off, `ToastNotifier.Uninstall()` then runs on a worker thread, but nothing catches it. After that, only `on && !ok` writes RegisterFailed into `_error`. The comment above that check says outright that a failed turn-off shows up only in the switch state. So if SetEnabled throws while turning off, the switch quietly snaps back to whatever `sync.Current` reports. That is probably still "on", because the removal did not go through. The user gets no message, even though OnHint warns that the scheduled task must be removed before deleting the executable.

The Uninstall path is worse. If it throws, the exception leaves ToggleAsync before `_busy = false` and `_switch.IsEnabled = true` run. The Checked/Unchecked handlers drop the returned Task, so nobody observes the exception. The switch stays disabled and every later toggle returns at once on `_busy`. The panel is dead until the page is rebuilt.

Example one: on = false and SetEnabled throws. Today `ok` is false, no text appears, and the switch is reset to `sync.Current.Enabled`. With the change, the same reset happens and the panel also shows a new message: the reminder registration could not be removed, so try switching again before deleting nwsc.exe. Example two: on = false, SetEnabled succeeds and Uninstall throws. Today the switch remains disabled forever. With the change, `ok` becomes false, the message appears, the switch is resynced from `sync.Current` and re-enabled, and `_busy` is cleared.

I keep the existing shape rather than adding a separate flag for the Uninstall failure. `ok` already means "the toggle did not complete", and a partly failed turn-off is exactly that. The user also needs only one message either way: the cleanup did not finish, so check before deleting the executable. The error text is then chosen by direction, RegisterFailed for on and a new UnregisterFailed constant for off. That keeps RegisterFailed and its wording untouched, since the constant is internal and may be referenced elsewhere. Uninstall still runs whenever the switch goes off, even after SetEnabled failed, so that comment stays true. I extend it to say a failure there now counts as a failed turn-off. The comment about turn-off failures showing only in the switch state becomes false, so I rewrite it. The switch still reflects `sync.Current` and not the click, and the resync lines below stay as they are.

Edge cases: the day box's DaysFailed path is unaffected, because it sets its own text. `_error` is collapsed at the start of each toggle, so a stale turn-off message disappears on the next attempt. Tests should pin down three things. A throwing SetEnabled on turn-off shows UnregisterFailed. A throwing Uninstall shows the same text and leaves `_switch.IsEnabled` true. A successful turn-off leaves `_error` collapsed.

@@ -31,6 +31,7 @@
     internal const string OffHint = "オンにすると、この PC のタスクスケジューラーに、1日1回の予定を登録します。";
     internal const string OnHint = "この PC のタスクスケジューラーに、1日1回の予定を登録しています。nwsc.exe を削除する前にオフにしてください。";
     internal const string RegisterFailed = "タスクスケジューラーに予定を登録できませんでした。お知らせはオフのままです。";
+    internal const string UnregisterFailed = "お知らせの登録を解除できませんでした。nwsc.exe を削除する前に、もう一度切り替えてお試しください。";
     internal const string DaysFailed = "日数を保存できませんでした。";
 
     private readonly ReminderSync _sync;
@@ -132,15 +133,27 @@
             ok = false;
         }
 
-        // Uninstall runs whenever the switch is turned off, even if SetEnabled failed.
+        // Uninstall runs whenever the switch is turned off, even if SetEnabled failed. A failure
+        // there counts as a failed turn-off and no longer leaves the switch disabled.
         if (!on)
         {
-            await Task.Run(() => ToastNotifier.Uninstall());
+            try
+            {
+                await Task.Run(() => ToastNotifier.Uninstall());
+            }
+            catch (Exception)
+            {
+                ok = false;
+            }
         }
 
-        // Only a failed turn-on shows an error; a failed turn-off shows up only in the switch
-        // state read below.
-        if (on && !ok) { _error.Text = RegisterFailed; _error.Visibility = Visibility.Visible; }
+        // A failure in either direction shows its own message; the switch itself still shows
+        // the state read below.
+        if (!ok)
+        {
+            _error.Text = on ? RegisterFailed : UnregisterFailed;
+            _error.Visibility = Visibility.Visible;
+        }
         // After the awaits this runs back on the UI thread, since ToggleAsync starts from a
         // control event. The switch then shows what sync.Current reports, not what the user
         // clicked.
